Every time a circuit is added or modified, its wire size, ampacity, diameter and number are overwritten with calculated values. An engineer who picks another wire for one circuit, say to allow for voltage drop, loses that choice at the next change. Please let a circuit opt out through an optional Yes/No parameter named "Wire (Locked)". While it is ticked, the size, ampacity and diameter stay as entered, and the wire number still follows the size text on the circuit. With a blank size, leave the number alone. Circuits without the parameter, or with it unticked, must behave as today.

The wire updater treats the calculated result as the only valid answer. UpdateElectricalSystem asks WireAmpacityService for a size, an ampacity and a diameter, passes all three to ApplyUpdate, and then sets a number parsed from the same size text. Nothing in that path asks whether somebody has already decided on a wire for this circuit, so a value typed into "Wire (Size)" survives only until the updater next handles that circuit.

That is a real gap, because a calculated size is a starting point and not always the final choice. An engineer may go up a size for a long run, or match what is already in the wall. The comment at the head of the file says the updater acts on each added or modified circuit, and typing the new size is itself a modification, so the override is probably replaced almost as soon as it is entered.

I want the opt-out to belong to the circuit and not to the add-in. A static switch on the application class would stop the calculation for every circuit in every open project, which is much too coarse when one feeder out of a hundred is special. This class already talks to the model through parameters looked up by exact name, so one more named parameter fits how it works. The choice is then stored with the circuit and is there for anybody who opens the project.

I considered guessing the override instead, by comparing the stored size with the calculated one and leaving it alone when they differ. That cannot work: a difference is also exactly what appears when the load changes and the circuit needs a fresh size. Only an explicit mark separates a deliberate choice from a stale value, so I go with a Yes/No parameter named "Wire (Locked)".

The number needs separate thought. Today it is derived from the size text, and the summary on UpdateElectricalSystem says the two parameters follow one computed size. If a lock froze all four values, an engineer who typed a new size would be left with the old number beside it, and whatever reads the number would quietly disagree with the size. So on a locked circuit I still refresh the number, but from the text stored in "Wire (Size)" and not from the service. The consequence is that a number typed by hand on a locked circuit is replaced when the size has text, and the summary of the locked path should say where the number comes from.

Take a circuit for which the service returns "12", where the engineer types "8" as the size. Under the present lines the next update sets the size back to "12", and the number becomes whatever ParseLeadingDouble gives for "12", presumably 12. With the lock ticked, the new lines never ask the service, the size stays "8", and the number is parsed from "8", presumably 8. Ampacity and diameter keep what they hold, so the engineer has to enter those to suit the chosen wire.

Now take the same circuit with the lock unticked, or in a project that never defines the parameter. LookupParameter gives null in the second case and AsInteger gives 0 in the first, so IsLocked returns false both times. The code then goes through the same three service calls in the same order, the same ApplyUpdate call, and the same parse of the returned size. Existing projects see no difference unless they already have an integer parameter with this exact name on their circuits, which is unlikely.

A blank size on a locked circuit is the awkward case. The parameter may be missing, may never have been filled in, or may hold only spaces. I do not know what ParseLeadingDouble does with null or empty text, and I would not want to write a zero that looks like a real gauge. The locked path therefore returns without touching the number when there is no usable text. If "Wire (Size)" is set up as something other than text, AsString probably gives null as well, and the same return covers it.

The lock itself also deserves a type check. Yes/No parameters in Revit are stored as integers, so I accept only integer storage and treat any value other than zero as ticked. Somebody could create a text parameter with the same name and write "no" in it; reading that as a lock would be a nasty surprise, and ignoring it keeps the updater doing what it does today.

The check has to come first in UpdateElectricalSystem, ahead of the service. Results that are going to be thrown away are not worth computing, and a circuit the service cannot handle may be exactly the one an engineer wants to lock. Unticking needs no extra code: it changes the circuit like any other parameter edit, so the updater should run again and write calculated values. That rests on the updater's triggers, and I should confirm it in a live project.

Both paths now need the step from size text to number, so I let ApplyUpdateNumber take the text and do the parse itself. That keeps a single place where the number is derived, and the locked and calculated cases cannot drift apart. The method is private and so is the class around it, so the changed signature reaches nobody else. The parse still happens before the lookup, as it does now. The head comment and the class summary both promise calculated values for every circuit, so they have to mention the exception too.

A test needs a Revit document, so it is probably a model-based check. It should pin down that a locked circuit with "8" typed keeps its size, ampacity and diameter after an unrelated change while its number matches the size. It should also show that a locked circuit with a blank size keeps its old number, that a text parameter called "Wire (Locked)" has no effect, and that unticking the lock brings the calculated values back. A circuit without the parameter should end up with the same four values as before.

@@ -3,7 +3,9 @@
  * RevitUpdaterBuilder, and disposes that builder at shutdown. The wire updater watches electrical
  * circuits in project documents. For each added or modified circuit, it asks WireAmpacityService
  * for the hot-wire size, ampacity and diameter, then writes these and a number parsed from the
- * size into parameters looked up by name. The equipment updater watches electrical equipment
+ * size into parameters looked up by name. A circuit whose optional "Wire (Locked)" parameter is
+ * ticked is not calculated: it keeps its size, ampacity and diameter, and only its number is
+ * refreshed, from the size text stored on it. The equipment updater watches electrical equipment
  * instances that are added or change geometry, and refreshes their distribution system when
  * UpdateMonitoringPanel returns true. Each updater reads its name and GUID from the string table
  * when it is configured.
@@ -23,7 +25,8 @@
         public static RevitUpdaterBuilder RevitUpdaterBuilder { get; private set; } = new RevitUpdaterBuilder();
         /// <summary>
         /// Keeps the wire parameters of electrical circuits in step with the values
-        /// WireAmpacityService computes for them.
+        /// WireAmpacityService computes for them. A circuit that is locked keeps the wire chosen by
+        /// hand, and only its number is kept in step, with the size text on the circuit.
         /// </summary>
         class WireParameterUpdater : IRevitUpdater
         {
@@ -35,6 +38,12 @@
             const string parameterNameNumber = "Wire (Number)";
             const string parameterNameDiameter = "Wire (Diameter)";
             const string parameterNameAmpacity = "Wire (Ampacity)";
+
+            /// <summary>
+            /// Optional Yes/No parameter that is only read, never written. A circuit without it is
+            /// always calculated.
+            /// </summary>
+            const string parameterNameLocked = "Wire (Locked)";
 
             public bool CanRegisterUpdater(Autodesk.Revit.DB.Document document)
             {
@@ -79,12 +88,21 @@
                 }
             }
             /// <summary>
-            /// All three values are computed before any is written. The numeric parameter comes
-            /// from ParseLeadingDouble applied to the same size text, so the size and number
+            /// A locked circuit is handed to UpdateLockedElectricalSystem and is not calculated.
+            /// For any other circuit, all three values are computed before any is written. The
+            /// numeric parameter is parsed from the same size text, so the size and number
             /// parameters follow one computed size.
             /// </summary>
             internal static void UpdateElectricalSystem(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem)
             {
+                // The lock is checked before the service is asked, so a circuit that the service
+                // cannot handle can still be locked and filled in by hand.
+                if (IsLocked(electricalSystem))
+                {
+                    UpdateLockedElectricalSystem(electricalSystem);
+                    return;
+                }
+
                 // Update
                 var wireAmpacityService = new WireAmpacityService();
                 string sizeHot = wireAmpacityService.GetWireSizeHot(electricalSystem);
@@ -95,8 +113,7 @@
                 ApplyUpdate(electricalSystem, sizeHot, ampacity, diameter);
 
                 // Apply Update number
-                double number = global::CircuitParameterHelpers.StringExtensions.ParseLeadingDouble(sizeHot);
-                ApplyUpdateNumber(electricalSystem, number);
+                ApplyUpdateNumber(electricalSystem, sizeHot);
             }
 
             private static void ApplyUpdate(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem, string sizeHot, double ampacity, double diameter)
@@ -112,8 +129,44 @@
                 var wireDiameter = electricalSystem.LookupParameter(parameterNameDiameter);
                 wireDiameter?.Set(diameter);
             }
-            private static void ApplyUpdateNumber(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem, double number)
-            {
+
+            /// <summary>
+            /// Yes/No parameters are stored as integers, and any value but zero counts as ticked. A
+            /// parameter of the same name with another storage type does not lock the circuit.
+            /// </summary>
+            private static bool IsLocked(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem)
+            {
+                var wireLocked = electricalSystem.LookupParameter(parameterNameLocked);
+                if (wireLocked == null || wireLocked.StorageType != Autodesk.Revit.DB.StorageType.Integer)
+                {
+                    return false;
+                }
+                return wireLocked.AsInteger() != 0;
+            }
+
+            /// <summary>
+            /// Leaves the size, ampacity and diameter as they were entered and derives only the
+            /// number, from the size text stored on the circuit.
+            /// </summary>
+            private static void UpdateLockedElectricalSystem(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem)
+            {
+                var wireSize = electricalSystem.LookupParameter(parameterNameSize);
+                string size = wireSize?.AsString();
+
+                // Without a size there is nothing to derive the number from, so it stays as it is.
+                if (string.IsNullOrWhiteSpace(size))
+                {
+                    return;
+                }
+                ApplyUpdateNumber(electricalSystem, size);
+            }
+
+            /// <summary>
+            /// Calculated and locked circuits both get their number here, parsed from the size text.
+            /// </summary>
+            private static void ApplyUpdateNumber(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem, string size)
+            {
+                double number = global::CircuitParameterHelpers.StringExtensions.ParseLeadingDouble(size);
                 var wireNumber = electricalSystem.LookupParameter(parameterNameNumber);
                 wireNumber?.Set(number);
             }
